The COM interfaces for the HTML DOM hand raw `object` values to managed code. Whoever reads an attribute item, a node's `localName` or `namespaceURI`, or `documentMode` must box keys, cast results and remember that a COM null is not a C# null. The screen DPI values are plain integers, so a scale computed from them is easily truncated. We want typed, null-aware access to attributes, local name, namespace, document mode and horizontal and vertical scale, with the conversion rules settled in one place. The existing interface declarations must keep working exactly as they do now.

The interop declarations follow the COM signatures closely, and that leaves the conversion work to every reader. `localName`, `namespaceURI` and `documentMode` are all declared as `object`, and `item` takes its key as `ref object` and returns an `object`. Nothing at these declarations says which CLR type arrives or how a missing value looks. Each reader therefore has to know the VARIANT marshalling rules, and two readers can easily settle on different ones.

The cause is the VARIANT type itself. The marshaller turns an empty VARIANT into `null`, but it turns a null VARIANT into `DBNull.Value`. Suppose a node reports its namespace as a COM null. A direct `(string)node.namespaceURI` then throws `InvalidCastException`, and `node.namespaceURI.ToString()` returns an empty string, which looks like a real value. Neither result says plainly that there is no namespace.

`documentMode` has a related trap. Its declared type promises only a boxed value, not a boxed `int`. If the value arrives as a boxed `float` of 8, the expression `(int)document.documentMode` throws, because unboxing demands the exact type and does not convert. The reader means to ask which mode the document is in, but the cast also asserts a storage type that the declaration never states.

The attribute collection is awkward in another way. Its `item` parameter is marked `Optional` and is a `ref object`, so a reader who wants position 2 has to store the number in an `object` local, pass that local by reference and then cast the result to `IHTMLDOMAttribute`. The same steps are needed for a lookup by name. None of this expresses anything about attributes, so it belongs behind a method that takes an `int` or a `string`.

The DPI members are not objects, but they invite a mistake of the same family. `deviceYDPI` is an `int`, and the useful quantity is its ratio to the logical DPI. With a device value of 120 and a logical value of 96, integer division gives 1, whereas the correct scale is 1.25. With 144 and 96 it also gives 1 instead of 1.5. The error is silent at exactly the zoom levels where the scale matters.

I solve this with one internal static class of extension methods, `HtmlComExtensions`, placed after the last interface. Changing the property types in the interfaces would look shorter, but those types describe how the marshaller treats each call. Declaring `documentMode` as `int`, for example, would alter the native call signature. Extension methods sit purely on the managed side, so the declarations remain as they are and any code that reads the raw members still compiles.

I also keep this away from `IDom`. That interface is a service contract, and `MsgHostDom` implements it as a remotable class, so a new member there would force work on every implementer. The conversions concern only the COM interfaces and need no service method. The new class has no access modifier, which makes it internal. That matches the default accessibility of the interfaces it extends, and a public class could not expose them in public signatures anyway.

For attributes, `GetAttributeAt` and `GetAttributeByName` share a private `GetAttribute`, which passes the boxed key by reference and applies `as IHTMLDOMAttribute`. If the collection returns nothing, or an object without that interface, the caller gets `null`. A COM failure raised by `item` itself still propagates, because I do not want to hide a broken document or a lost connection behind a null result. The documentation comments promise only what these lines deliver.

`EnumerateAttributes` walks the collection by position and skips items that are not attributes. It reads `length` on every pass instead of once at the start, because the collection may shrink while the page runs script, and a stale count would then ask for positions that no longer exist. This costs one more COM call per item, which I accept. The method is an iterator, so no COM call happens until the caller enumerates, and the enumeration has to take place on a thread that may use the object.

`GetLocalName` and `GetNamespaceUri` use `as string`. That maps both `null` and `DBNull.Value` to `null` and passes a real string through unchanged, including an empty one. I prefer this to `Convert.ToString`, which turns `DBNull.Value` into an empty string and so loses the difference between an absent value and an empty one. `prefix` and `textContent` stay outside this work, since they can also be written and a typed read would cover only half of their use.

`GetDocumentMode` returns 0 when the raw value is `null` or `DBNull.Value`, and otherwise calls `Convert.ToInt32` with the invariant culture. A boxed `float` of 8 becomes 8, and a boxed `int` of 11 stays 11. The explicit null check is needed because `Convert.ToInt32` throws for `DBNull.Value`. Passing the culture keeps the result independent of the machine's settings if the value ever arrives as text, and it is the reason for importing `System.Globalization`. Zero is a safe marker because it is not a real document mode.

`GetScaleX` and `GetScaleY` each divide the device DPI by the logical DPI of the same axis, and a private `GetScale` casts to `double` before dividing. For 120 over 96 the result is 1.25, and for 96 over 96 it is exactly 1. If the logical DPI is zero or negative, the method returns 1.0, so a screen object that cannot report its DPI leads to unscaled coordinates and not to infinity. I keep the axes separate because the COM interface reports them separately.

The raw members also need a pointer to the safe route, since a developer usually meets the declaration first. I add remarks to `item`, `localName`, `namespaceURI` and `documentMode` that explain the VARIANT behaviour and refer to the matching method. `item` has no summary at all today, so it gets one as well. These are documentation comments only, so they leave the attributes, dispatch ids and member order untouched, and the marshalling is unaffected.

Tests can use small managed fakes of the interfaces and need no browser. They should pin `DBNull.Value` and `null` to a null name, an empty string to an empty string, a boxed `float` of 8 to mode 8, and `DBNull.Value` to mode 0. For attributes, a fake should check that `item` receives the boxed position or name, and that a non-attribute item is skipped during enumeration. For the scale, 120 over 96 must give 1.25 on each axis, with different X and Y values so that swapped axes would fail, and a logical DPI of 0 must give 1.0.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Reflection;
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
@@ -182,6 +183,14 @@
         [TypeLibFunc(65)]
         [MethodImpl(MethodImplOptions.InternalCall)]
         IEnumerator GetEnumerator();
+
+        /// <summary>
+        /// Gets an item by its zero-based position or by its name
+        /// </summary>
+        /// <remarks>
+        /// The key is a VARIANT passed by reference. Managed code should use
+        /// <see cref="HtmlComExtensions.GetAttributeAt"/> or <see cref="HtmlComExtensions.GetAttributeByName"/>.
+        /// </remarks>
         [DispId(0)]
         [MethodImpl(MethodImplOptions.InternalCall)]
         [return: MarshalAs(UnmanagedType.IDispatch)]
@@ -216,6 +225,9 @@
         /// <summary>
         /// The localName property.
         /// </summary>
+        /// <remarks>
+        /// A COM null arrives as DBNull.Value, <see cref="HtmlComExtensions.GetLocalName"/> maps it to null.
+        /// </remarks>
         [DispId(-2147416994)]
         object localName
         {
@@ -228,6 +240,9 @@
         /// <summary>
         /// The namespaceURI property.
         /// </summary>
+        /// <remarks>
+        /// A COM null arrives as DBNull.Value, <see cref="HtmlComExtensions.GetNamespaceUri"/> maps it to null.
+        /// </remarks>
         [DispId(-2147416993)]
         object namespaceURI
         {
@@ -361,6 +376,9 @@
         /// <summary>
         /// The documentMode property.
         /// </summary>
+        /// <remarks>
+        /// The boxed type is not fixed, <see cref="HtmlComExtensions.GetDocumentMode"/> converts it to an int.
+        /// </remarks>
         [DispId(1104)]
         object documentMode
         {
@@ -475,4 +493,93 @@
             get;
         }
     }
+
+    /// <summary>
+    /// Typed access to the values of the HTML COM interfaces
+    /// </summary>
+    static class HtmlComExtensions
+    {
+        /// <summary>
+        /// Gets the attribute at a zero-based position, null if the collection returns no attribute
+        /// </summary>
+        public static IHTMLDOMAttribute GetAttributeAt(this IHTMLAttributeCollection attributes, int index)
+        {
+            return GetAttribute(attributes, index);
+        }
+
+        /// <summary>
+        /// Gets the attribute with the given name, null if the collection returns no attribute
+        /// </summary>
+        public static IHTMLDOMAttribute GetAttributeByName(this IHTMLAttributeCollection attributes, string name)
+        {
+            return GetAttribute(attributes, name);
+        }
+
+        /// <summary>
+        /// Enumerates the attributes by position; the length is read on each pass as the collection may change
+        /// </summary>
+        public static IEnumerable<IHTMLDOMAttribute> EnumerateAttributes(this IHTMLAttributeCollection attributes)
+        {
+            for (int i = 0; i < attributes.length; i++)
+            {
+                IHTMLDOMAttribute attribute = attributes.GetAttributeAt(i);
+                if (attribute != null)
+                    yield return attribute;
+            }
+        }
+
+        /// <summary>
+        /// Gets the local name of the node, null if it has none
+        /// </summary>
+        public static string GetLocalName(this IHTMLDOMNode3 node)
+        {
+            return node.localName as string;
+        }
+
+        /// <summary>
+        /// Gets the namespace URI of the node, null if it has none
+        /// </summary>
+        public static string GetNamespaceUri(this IHTMLDOMNode3 node)
+        {
+            return node.namespaceURI as string;
+        }
+
+        /// <summary>
+        /// Gets the document mode, 0 if the document does not report one
+        /// </summary>
+        public static int GetDocumentMode(this IHTMLDocument6 document)
+        {
+            object mode = document.documentMode;
+            if (mode == null || mode is DBNull)
+                return 0;
+
+            return Convert.ToInt32(mode, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Gets the horizontal ratio of device to logical DPI, 1.0 if the logical DPI is not positive
+        /// </summary>
+        public static double GetScaleX(this IHTMLScreen2 screen)
+        {
+            return GetScale(screen.deviceXDPI, screen.logicalXDPI);
+        }
+
+        /// <summary>
+        /// Gets the vertical ratio of device to logical DPI, 1.0 if the logical DPI is not positive
+        /// </summary>
+        public static double GetScaleY(this IHTMLScreen2 screen)
+        {
+            return GetScale(screen.deviceYDPI, screen.logicalYDPI);
+        }
+
+        private static IHTMLDOMAttribute GetAttribute(IHTMLAttributeCollection attributes, object key)
+        {
+            return attributes.item(ref key) as IHTMLDOMAttribute;
+        }
+
+        private static double GetScale(int deviceDpi, int logicalDpi)
+        {
+            return logicalDpi > 0 ? (double)deviceDpi / logicalDpi : 1.0;
+        }
+    }
 }
